When a voice clip is opened at a saved position, the seek and the start are issued before the media has finished loading. The position may therefore be lost, and a pause in that interval can report the wrong place. A clip that fails to open leaves the player believing it is playing.

Playback and position reports should begin at the requested place once the clip is ready. Pausing before then should report that place and keep the clip silent. A failed clip should end as a stop, reporting 0, and be fetched again on the next play. Callbacks must be able to restart playback.

InitMediaElement creates a new player and calls Open, and its own comment says that Open works asynchronously and that MediaOpened clears isLoading later. The private play, however, sets player.Position, calls Play, starts the timer and sets the mode without looking at isLoading. According to the file header, play reopens the player for a new clip or after a stop and then seeks, so the seek normally lands on a player that has nothing loaded yet.

The cause is that the code records the loading state but does not act on it where it matters. A position given to a MediaPlayer before MediaOpened is not something I want to depend on, because the player does not yet know the media's length or whether it can seek. The request has to be held until the media is ready, and MediaOpened is the signal for that.

Take a clip that is opened with a position of 42000. Under the present lines, Position is set to 42 seconds on a loading player, Play is called and the timer starts at once. If the seek is dropped, the clip begins at its start, and the first reports through PlayingAudioA carry a position near 0. Under the new lines, 42000 goes into startPosition, the mode becomes Playing, and nothing more happens until MediaOpened. That handler then seeks to 42 seconds, plays and starts the timer, so the first report comes from a player that has already been positioned.

I considered waiting in a loop that keeps the UI pumping until isLoading clears. That would preserve the straight-line shape of play, but it would let other clicks run in the middle of the call, and it would never end if the media failed to open. Continuing from the event is safer and needs only one remembered number. A clip that is already open skips the wait, so resuming after a pause still seeks and plays immediately.

Pause needs the same care. Today it calls player.Pause and reads player.Position whatever the loading state. With the 42000 example and a pause before the media opens, the value read is probably 0, and that is what CloseVoicePlayerA receives. A caller that stores it as the resume point would lose the place. While loading, pause should report startPosition, so the callback gets 42000.

A pause during loading must also prevent the later start. The mode already expresses this: MediaOpened starts playback only if the mode is still Playing. If the user pauses and then presses play again before the media is ready, the private play overwrites startPosition and sets the mode back to Playing, so the latest request wins. If play comes after the media has opened in the paused state, it goes straight to the seek.

Once MediaOpened consults the mode, the order of statements in pause and stop becomes important. Both currently invoke CloseVoicePlayerA first and assign the mode afterwards. If the callback starts a clip, the mode is set to Playing inside the callback and then overwritten with Pause or Stop on return. At present the clip still sounds in that case, though a later pause is ignored. With a deferred start it would never begin at all. Assigning the mode before the callback fixes both, and since the mode is private, a callback that does not call back in sees no difference.

Failure is the other half of waiting for an event. Only MediaOpened and MediaEnded are subscribed now, so a file that cannot be opened leaves the mode at Playing with the timer ticking over a player that has no media. With the start deferred, the timer would be quiet, but the mode would still claim playback, and nobody would be told. I therefore handle MediaFailed too and route it through stop, which reports 0 through CloseVoicePlayerA as an ordinary stop does.

The failure handler also clears voiceId before stopping. The header says that the file is fetched when the clip id changes, so keeping the id would make a second attempt reuse the very file that has just failed. Clearing it before the callback matters because the callback may itself ask for the clip again. Whether NetUtil then delivers a fresh copy is its own affair and still has to be checked. A failure after a pause during loading also reports 0, following the earlier pause report. I accept that, because the clip really is no longer usable.

Replacing one player with another raises the question of late events. Today the handlers stay attached to the old player after Close. An open event from the old player, still queued when the new one is loading, would clear isLoading too soon, and under the new scheme it would trigger the seek on the wrong player. Detaching the handlers before closing removes this risk. Removal with a newly constructed EventHandler works because delegates compare by target and method.

Both stop and InitMediaElement need that release, so it belongs in one helper, which also sets player to null and clears isLoading. The stop method has to note beforehand whether a player existed, because its rule of reporting 0 only in that case must hold. InitMediaElement must not report anything when it swaps clips, so the callback stays in stop and out of the helper.

InitMediaElement should also stop the timer. When one clip replaces another during playback, the present code leaves the timer running, so ticks can report from the new player before it has opened. I put the mode at Stop there as well. If Open throws at once, the object does not pretend to be playing, and the header's rule of reopening after a stop applies to the next attempt. In the normal case the private play sets the mode to Playing right afterwards.

What callers notice is limited. PlayingAudioA stays silent while a clip loads instead of reporting early positions, a pause in that interval carries the requested place, and a failed clip produces a stop report of 0. The signatures stay as they are, and so does the immediate return from play while the media is loading. The header comment has to describe the deferred start and the failure path, since its account of seeking straight after opening would no longer be true.

A test would need a running dispatcher and a short sound file. It should pin down that a start at a nonzero position gives no PlayingAudioA call before the media opens and that the first one is at or near the requested position. It should also check that pausing straight after play reports exactly the requested number and leaves the clip silent, that an unreadable file yields one report of 0, and that a callback which calls play from within stop ends up with a clip that plays and can be paused.

@@ -1,9 +1,10 @@
 /*
  * Plays voice clips through a WPF MediaPlayer owned by a singleton that is created on first
  * request. play fetches the file through NetUtil when the clip id changes, reopens the player for
- * a new clip or after a stop, then seeks and starts a 100 ms timer that reports the position
- * through PlayingAudioA. pause reports the paused position and stop reports 0 through
- * CloseVoicePlayerA. Reaching the end of the media calls stop.
+ * a new clip or after a stop, and once the media is open seeks and starts a 100 ms timer that
+ * reports the position through PlayingAudioA. pause reports the paused position, or the requested
+ * start while the media is still loading, and stop reports 0 through CloseVoicePlayerA. Reaching
+ * the end of the media calls stop, and so does media that fails to open or play.
  */
 using log4net;
 using System;
@@ -47,6 +48,10 @@
         private bool isDownloading;
         private bool isLoading = false;
 
+        // Last position in milliseconds that play was asked to start from. MediaOpened uses it
+        // when the request came before the media was ready.
+        private double startPosition;
+
         private VoicePlayer(CloseVoicePlayer CloseVoicePlayerA, PlayingAudio PlayingAudioA)
         {
             this.CloseVoicePlayerA += CloseVoicePlayerA;
@@ -75,28 +80,37 @@
         }
 
         /// <summary>
-        /// Stops and closes any previous player before replacing it. Open works asynchronously, so
-        /// MediaOpened clears isLoading later.
+        /// Ends the reports of any previous player and releases it before replacing it. Open works
+        /// asynchronously, so MediaOpened clears isLoading and begins playback later. mode stays
+        /// Stop until playback is requested, so if Open throws, the next play opens again.
         /// </summary>
         private void InitMediaElement()
         {
+            playTimer.Stop();
+            ReleasePlayer();
+            mode = PlayMode.Stop;
+
             this.isLoading = true;
-
-            if (player != null)
-            {
-                player.Stop();
-                player.Close();
-            }
             player = new System.Windows.Media.MediaPlayer();
             player.ScrubbingEnabled = false;
             player.MediaOpened += new EventHandler(MediaOpened);
             player.MediaEnded += new EventHandler(MediaEnd);
+            player.MediaFailed += new EventHandler<ExceptionEventArgs>(MediaFail);
             player.Open(new Uri(this.mediaFile, UriKind.Absolute));
         }
 
+        /// <summary>
+        /// Begins the playback that was requested while the media was loading. If pause was called
+        /// in the meantime, the player stays silent until the next play.
+        /// </summary>
         private void MediaOpened(Object sender, EventArgs e)
         {
             this.isLoading = false;
+
+            if (mode == PlayMode.Playing)
+            {
+                StartPlayback();
+            }
         }
 
         /// <summary>
@@ -105,6 +119,17 @@
         private void MediaEnd(object sender, EventArgs e)
         {
             position = player.Position.TotalMilliseconds;
+            stop();
+        }
+
+        /// <summary>
+        /// The media could not be opened or played. voiceId is reset so the next play fetches the
+        /// file again, then stop reports 0 through CloseVoicePlayerA.
+        /// </summary>
+        private void MediaFail(object sender, ExceptionEventArgs e)
+        {
+            LOGGER.Error("音声の再生に失敗しました。", e.ErrorException);
+            this.voiceId = null;
             stop();
         }
 
@@ -154,16 +179,31 @@
         }
 
         /// <summary>
-        /// position is in milliseconds and is set before Play, so playback starts there.
+        /// position is in milliseconds. While the media is loading it is only remembered, and
+        /// MediaOpened begins playback there.
         /// </summary>
         private void play(double position)
         {
-            LOGGER.Debug(String.Format("音声再生開始、開始位置[{0}]ミリ秒", position));
-            player.Position = TimeSpan.FromMilliseconds(position);
+            startPosition = position;
+            mode = PlayMode.Playing;
+
+            if (!isLoading)
+            {
+                StartPlayback();
+            }
+        }
+
+        /// <summary>
+        /// Needs open media, because a seek before MediaOpened may be lost. startPosition is set
+        /// before Play, so playback starts there.
+        /// </summary>
+        private void StartPlayback()
+        {
+            LOGGER.Debug(String.Format("音声再生開始、開始位置[{0}]ミリ秒", startPosition));
+            player.Position = TimeSpan.FromMilliseconds(startPosition);
             player.Play();
 
             playTimer.Start();
-            mode = PlayMode.Playing;
         }
 
         /// <summary>
@@ -179,12 +219,22 @@
             LOGGER.Debug("音声再生一時停止。");
             playTimer.Stop();
 
-            player.Pause();
-            position = player.Position.TotalMilliseconds;
+            // Set before the callback, which may itself call play or stop.
+            mode = PlayMode.Pause;
+
+            if (isLoading)
+            {
+                // Nothing has been played yet, so the requested start is the paused position.
+                position = startPosition;
+            }
+            else
+            {
+                player.Pause();
+                position = player.Position.TotalMilliseconds;
+            }
 
             LOGGER.Debug(string.Format("一時停止位置[{0}]ミリ秒", position));
             CloseVoicePlayerA(position);
-            mode = PlayMode.Pause;
         }
 
         /// <summary>
@@ -195,14 +245,36 @@
             LOGGER.Debug(string.Format("音声再生停止。"));
             playTimer.Stop();
 
-            if (player != null)
-            {
-                player.Stop();
-                player.Close();
-                player = null;
+            bool hadPlayer = (player != null);
+            ReleasePlayer();
+
+            // Set before the callback, which may itself call play.
+            mode = PlayMode.Stop;
+
+            if (hadPlayer)
+            {
                 CloseVoicePlayerA(0);
             }
-            mode = PlayMode.Stop;
+        }
+
+        /// <summary>
+        /// Closes the player, if there is one, without reporting. The handlers are detached first,
+        /// so a late event of this player cannot act on the one that replaces it.
+        /// </summary>
+        private void ReleasePlayer()
+        {
+            if (player == null)
+            {
+                return;
+            }
+
+            player.MediaOpened -= new EventHandler(MediaOpened);
+            player.MediaEnded -= new EventHandler(MediaEnd);
+            player.MediaFailed -= new EventHandler<ExceptionEventArgs>(MediaFail);
+            player.Stop();
+            player.Close();
+            player = null;
+            this.isLoading = false;
         }
 
         private void DownloadMediaFile()
